Updating or deleting a voting post through the gateway client fails even when the server succeeds. Whenever the reply's data field holds a JSON object, reading the reply throws. Both calls should return the server's reply so callers can check whether the operation succeeded.

Both `UpdateVotingPostAsync` and `DeleteVotingPostAsync` declare their reply as `APIServiceResponse<IDto>`. Refit hands the response body to its content serializer and asks it to build that closed generic type. The data slot is typed as the `IDto` interface, and neither System.Text.Json nor Newtonsoft can create an instance of an interface. So a reply whose data field is a JSON object, even an empty `{}`, throws during deserialization. The caller then gets an exception instead of a response, even though the server did the update or delete. The call only works when the data field is `null` or missing.

The interface shows no concrete type for these replies. The other methods name concrete types, but these two use `IDto` only to say "no meaningful payload". I could invent a concrete empty DTO, but that adds a type for something the caller never reads. Registering a converter for `IDto` would affect every contract in the gateway, not just these two calls. Declaring the data slot as `object` is the smallest correct fix. Any serializer can fill it: with a JSON object it becomes a `JsonElement` or `JObject`, and with a JSON null it becomes `null`. The status fields of `APIServiceResponse` stay readable as before.

Callers will notice one thing: the return type changes from `APIServiceResponse<IDto>` to `APIServiceResponse<object>`. Code that stored the result in a variable typed with `IDto` has to change. Code that only checks the status or uses `var` keeps compiling. The Refit implementation class is generated from this interface and registered by type, so it probably picks up the new signature when it is regenerated. The interface is also aggregated into `IFanAPI` by inheritance, which is unaffected. Routes, HTTP verbs and parameters stay exactly as they are, so nothing changes on the wire. I also add doc comments so nobody puts the interface type back.

For example, a delete reply whose data field is `{}` throws while being read today. With `object`, the same reply yields a response whose `Data` is an empty JSON object. A reply whose data field is `null` works both before and after, with `Data` being `null`. A test should deserialize both reply shapes for each method and check that no exception is raised.

@@ -44,10 +44,20 @@
     Task<APIServiceResponse<Renvalin.Services.VotingService.Application.Contracts.Responses.SubmitVoteResultModel>> SubmitVoteAsync(Renvalin.Services.VotingService.Application.Contracts.Requests.SubmitVoteModel input);
     [Get("/Voting/GetVotingStatus")]
     Task<APIServiceResponse<bool>> GetVotingStatusAsync(Guid celebrityId);
+    /// <summary>
+    /// The reply carries no typed payload. Its data slot is declared as object rather than the IDto
+    /// interface, because a serializer cannot create an instance of an interface and would throw
+    /// while reading any reply whose data field holds a JSON object. Callers should rely on the
+    /// response status, not on the data slot.
+    /// </summary>
     [Post("/Voting/UpdateVotingPost")]
-    Task<APIServiceResponse<IDto>> UpdateVotingPostAsync(UpdateVotingPostDto input);
+    Task<APIServiceResponse<object>> UpdateVotingPostAsync(UpdateVotingPostDto input);
     [Get("/Voting/GetCreatorBasicInfoForVoting")]
     Task<APIServiceResponse<CreatorBasicInfoForVotingDto>> GetCreatorBasicInfoForVotingAsync(Guid profileId, bool randomPhoto);
+    /// <summary>
+    /// Like the update call, the reply's data slot is declared as object so that a JSON object in
+    /// the data field can still be read; an interface type there cannot be instantiated.
+    /// </summary>
     [Delete("/Voting/DeleteVotingPost")]
-    Task<APIServiceResponse<IDto>> DeleteVotingPostAsync(Guid id);
+    Task<APIServiceResponse<object>> DeleteVotingPostAsync(Guid id);
 }
